The fade helpers are uneven. LerpColor on a GameObject accepts only an alpha value, and LerpColorUI cannot be called on a Transform. Let a GameObject blend to a full colour and a Transform fade its UI, so callers need not convert between the two.

A Transform can already blend to a whole colour, because its version ends in Item.LerpColor(_from, _col, _speed). The GameObject form of LerpColor takes only a float _colorTarget_a, so anyone holding a GameObject must write .transform first to get a colour blend. LerpColorUI has the opposite gap: its receiver is a GameObject, so code holding a Transform has to go through .gameObject. Neither limit has a technical reason, since each of the two objects gives direct access to the other.

I want both missing forms to forward to the existing one for the other receiver type. The neighbouring methods repeat the check for a TransformItem and the AddComponent call, and I could copy that block twice more. Forwarding is better here: the component is still added on first use, by the method that already does it, and the paired forms cannot drift apart. The new signatures keep the _speed default of 1f, so leaving it out means the same on either receiver.

Take go.LerpColor(Color.red, 2f) on a GameObject. Today it does not compile, because a Color does not convert to the float parameter. With the new overload it becomes go.transform.LerpColor(Color.red, 2f). Likewise panel.transform.LerpColorUI(0f) finds no matching receiver today, and will run as a UI fade to alpha 0 at speed 1.

Overload resolution is the thing to be careful about. A float argument on a GameObject still picks the alpha version, since a float does not convert to Color, so existing calls keep their meaning. The forwarding calls change the receiver type, so neither can resolve to itself and recurse. A play mode test should pin down that each new form leaves exactly one TransformItem on the object, also when called twice, and that it reaches the same end colour or alpha as its counterpart.

@@ -123,6 +123,14 @@
         Item.LerpColor(_from, _col, _speed);
     }
 
+    /// <summary>
+    /// Blends full colours, exactly as the Transform version does, ColorLimit handling included.
+    /// </summary>
+    public static void LerpColor(this GameObject _from, Color _col, float _speed = 1f)
+    {
+        _from.transform.LerpColor(_col, _speed);
+    }
+
     public static void LerpColor(this GameObject _from, float _colorTarget_a, float _speed = 1f)
     {
         if (!_from.GetComponent<TransformItem>())
@@ -137,6 +145,14 @@
     /// <summary>
     /// Fades UI Image and Text components instead of sprites.
     /// </summary>
+    public static void LerpColorUI(this Transform _from, float _colorTarget_a, float _speed = 1f)
+    {
+        _from.gameObject.LerpColorUI(_colorTarget_a, _speed);
+    }
+
+    /// <summary>
+    /// Fades UI Image and Text components of a GameObject; the Transform version forwards here.
+    /// </summary>
     public static void LerpColorUI(this GameObject _from, float _colorTarget_a, float _speed = 1f)
     {
         if (!_from.GetComponent<TransformItem>())
